SalvaAnagraficaUtente cannot correct a misspelled surname, first name or wrong tax code: those values only locate the record and are written back as they were. Let callers optionally supply corrected values in DatiUtente under the keys NuovoCognome, NuovoNome and NuovoCFiscale. A correction that would give the record the identity of another one must fail with an error and save nothing. Calls without these keys must behave as today.

An update starts from the single record that matches surname, first name and tax code, and then assigns those same three arguments back to cs. The assignments therefore bring no new information. If a record is stored as "Rosi", "Mario" with some tax code, passing "Rosi" finds it and writes "Rosi" again, while passing "Rossi" matches nothing, and the header comment says that zero matches leave the data untouched without an error. Neither call can fix the surname, so the only way through these services is probably to delete the record and create it anew.

The three arguments have to keep their role as search values, so the corrected ones need a separate route. DatiUtente already carries the other values of the update, and using it leaves the method signature alone, which matters because the class is probably reached through its interface. I prefer distinct keys, NuovoCognome, NuovoNome and NuovoCFiscale, over plain Cognome or Nome: a caller might already put the plain names in the table for its own purposes, and those entries should not suddenly gain a meaning. A key that is absent, null or empty falls back to the matching argument, so an identity field can never be blanked this way.

The real danger is a collision. Updates and deletions act only on exactly one match, so renaming a record onto the identity of another would leave both of them beyond the reach of either operation. When at least one value differs, I look up the corrected identity with CercaAnagraficaUtente before anything is assigned to cs. A silent return would hide a refused correction that the caller explicitly asked for, so here I throw, and the header comment has to mention this new failure. I compare IDAnagrafica as well as the count, because the search may ignore letter case: changing "rossi" to "Rossi" could then find the very record being corrected, and that must be allowed.

With the arguments "Rosi", "Mario" and a table holding NuovoCognome = "Rossi", the present lines assign "Rosi" to cs.Cognome and ignore the key. The new lines assign "Rossi", keep "Mario" and the tax code, and do so only if no other record has that combination. With the same arguments and none of the new keys, nuovoCognome ends up as "Rosi", the extra lookup is skipped, and the three assignments write what they write now.

Tests should pin down a correction of each field alone, a call without the keys, an empty string under one key, a change of letter case only, and a collision that raises the error and leaves both records as they were. The lookup and the later save are separate steps, so two simultaneous corrections could still produce a duplicate; ruling that out would probably need a constraint in the database, and I leave it aside here.

@@ -3,7 +3,10 @@
  * object's criteria, sets surname, first name and tax code, and runs a find, then creates,
  * updates, removes or checks from the result. Updates and deletions act only when exactly one
  * record matches the three values; zero or several matches leave the data untouched and raise no
- * error. Every method catches any exception and rethrows a plain Exception whose message is the
+ * error. SalvaAnagraficaUtente can also correct the three values themselves, through the optional
+ * keys NuovoCognome, NuovoNome and NuovoCFiscale of DatiUtente; it raises an error and saves
+ * nothing when the corrected values already belong to another record.
+ * Every method catches any exception and rethrows a plain Exception whose message is the
  * method name followed directly by the original message, without keeping the original as inner
  * exception.
  */
@@ -85,10 +88,33 @@
                         //Ho un record
                         ICmp_Utente cs = cstmp[0];
 
+                        // Optional corrections of the identity; a missing or empty key keeps the
+                        // value used for the search.
+                        string nuovoCognome = (string)DatiUtente["NuovoCognome"];
+                        if (string.IsNullOrEmpty(nuovoCognome)) {
+                            nuovoCognome = Cognome;
+                        }
+                        string nuovoNome = (string)DatiUtente["NuovoNome"];
+                        if (string.IsNullOrEmpty(nuovoNome)) {
+                            nuovoNome = Nome;
+                        }
+                        string nuovoCFiscale = (string)DatiUtente["NuovoCFiscale"];
+                        if (string.IsNullOrEmpty(nuovoCFiscale)) {
+                            nuovoCFiscale = cFiscale;
+                        }
+                        if (nuovoCognome != Cognome || nuovoNome != Nome || nuovoCFiscale != cFiscale) {
+                            // The search may return this same record, for example when only the
+                            // letter case changes; any other record is a conflict.
+                            ICmpColl_Utente omonimi = CercaAnagraficaUtente(nuovoCognome, nuovoNome, nuovoCFiscale);
+                            if (omonimi.Count > 1 || (omonimi.Count == 1 && !object.Equals(omonimi[0].IDAnagrafica, cs.IDAnagrafica))) {
+                                throw new Exception(": nominativo assegnato a un altro utente");
+                            }
+                        }
+
                         //QUI NOMINATIVO
-                        cs.Cognome = Cognome;
-                        cs.Nome = Nome;
-                        cs.cFiscale = cFiscale;
+                        cs.Cognome = nuovoCognome;
+                        cs.Nome = nuovoNome;
+                        cs.cFiscale = nuovoCFiscale;
                         //QUI NOMINATIVO
 
                         //QUI DATI ANAGRAFICI
